The helpers in the MEF composition test that read attributes repeat their rules. Finding the contract type named by an export or import attribute is written out three times. The test for which imports need no export appears separately for constructor parameters and for members, and parameters match attribute names with their own comparisons. Anyone who adjusts one rule has to find every copy, and a missed copy would quietly change what the test checks. State each rule once and make the import gathering easier to follow. The contracts gathered, their order and the handling of unresolvable attributes must stay as they are.

The helpers here turn attribute metadata into exported contract names and imported contract types. The work rests on a few small rules: how an attribute is recognised by its full name, which constructor argument names the contract, and which imports need no export. Each rule is simple, but each is written out in more than one place, so the reader has to compare the copies to learn whether they agree.

The clearest copy is the expression that takes the first `Type` among an attribute's constructor arguments. It appears in `ExportedContracts` for the export attributes, again there for `InheritedExportAttribute`, and a third time in `ImportedContracts` for members. Only the fallback differs: the exporting type, the base type that carries the attribute, or the declared type of the property or field. I want the lookup in one helper, `ContractType`, which returns null when no type is given, so that each caller states only its own fallback.

The second copy is the name comparison. `Attributes` compares the full name of the attribute's declaring type with `Composition` plus a short name, and the parameter loop in `ImportedContracts` writes the same comparison twice more, for `ImportManyAttribute` and `ImportAttribute`. The cause is that `Attributes` takes a `MemberInfo`, and a `ParameterInfo` is not one. A helper that filters a sequence of `CustomAttributeData` serves both, so I add `Named` and let `Attributes` call it.

I could instead give `Attributes` an overload for `ParameterInfo`, but that would either copy the `try` block or extend its catch to parameters. Today a `FileNotFoundException` raised while reading a member's attributes makes the attribute count as absent, whereas the parameter loop has no such catch and lets the exception out. Swallowing it would turn an unreadable parameter into one with no `Import` attribute, which counts as required. `Named` therefore catches nothing, and the exception behaviour of both paths stays as it is.

`Named` is a deferred `Where`, and that matters inside `Attributes`. The comparison reads `a.Constructor.DeclaringType`, which may itself need an assembly that cannot be found. The `ToList` call has to stay inside the `try`, otherwise the comparison would run after the method has returned and the catch would never see the exception. I keep it there and call `Named` within the same statement.

The third copy is the condition `AllowsDefault(import) || HasContractName(import)`, which both loops use to skip an import. I name its negation `MustFindExport` and move the explanation about string-named contracts to it, because that reason applies to parameters as much as to members. The two loops still differ in what a missing attribute means. A parameter without `ImportAttribute` is an import, while a member without it is not. That difference belongs in the two callers, so it shows as `import == null ||` in one and `import != null &&` in the other.

With those rules named, `ImportedContracts` no longer needs a mutable list and nested loops with `continue`. I split it into `ConstructorImports` and `MemberImports`, each a single query, and join them with `Concat` before unwrapping `Lazy`. Constructors come first, then properties, then fields, so the order of the sequence is the present one. Both queries need the same binding flags, which are now spelled out once inline and once as a local constant, so these become the class constant `InstanceMembers`.

One temptation in `MemberImports` is to project every property and field to a pair of member and type before filtering. That would read `PropertyType` and `FieldType` for members that import nothing, and resolving such a type could fail on an assembly that is not available. The present loop reads the declared type only after the attribute has passed the checks and only if the attribute names no type. The `select` clause with its chain of `??` keeps exactly that, so I accept the cast from `MemberInfo`.

There is one asymmetry that I leave alone on purpose. For a member, `[Import(typeof(IFoo))]` on a property declared as `object` yields `IFoo`, because the attribute's type wins. For a constructor parameter with the same attribute and declared type, the loop adds `parameter.ParameterType`, which is `object`. Using `ContractType` there as well would look tidy, but it would change which contracts are checked, and this task asks for the same results. The new query still selects `parameter.ParameterType`, and the property still yields `IFoo`.

Two more inputs show the other branches. A parameter of type `Lazy<IFoo>` with no attribute is added by the present loop and unwrapped at the end to `IFoo`; in the new query `import` is null, the parameter passes, and `UnwrapLazy` returns `IFoo`. A parameter marked `[Import(AllowDefault = true)]` is skipped today because `AllowsDefault` is true; under the new lines `MustFindExport` returns false and the `where` clause drops it.

`UnwrapLazy` can use `Name` for the generic definition's full name instead of building it again. I keep the `IsGenericType` check in front of it, since a bare generic type parameter has a null `FullName` and calling `StartsWith` on that would throw. The gathering also becomes deferred: at present the lists are filled when `ImportedContracts` is called, while the queries run when the result is enumerated. The caller probably enumerates each result once, straight away, so the contracts and any exception should surface in the same test run.

No check is dropped, so the existing composition test should keep its outcome and needs no new expectation. What it has to keep pinning down is that required imports from both constructors and members reach the comparison with the exports. When reviewing, I would look hardest at the two null conditions on `import`, because swapping them would either ignore plain constructor parameters or treat every property and field as an import.

@@ -38,6 +38,8 @@
         /// </summary>
         private const string Composition = "System.ComponentModel.Composition.";
 
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         [Fact]
         public void EveryImportOfAnOwnContractFindsAnExport()
         {
@@ -98,9 +100,12 @@
         {
             // An attribute whose defining assembly cannot be found counts as absent instead of
             // failing the whole run.
-            try { return member.GetCustomAttributesData().Where(a => a.Constructor.DeclaringType.FullName == Composition + name).ToList(); }
+            try { return Named(member.GetCustomAttributesData(), name).ToList(); }
             catch (FileNotFoundException) { return Enumerable.Empty<CustomAttributeData>(); }
         }
+
+        private static IEnumerable<CustomAttributeData> Named(IEnumerable<CustomAttributeData> attributes, string name) =>
+            attributes.Where(a => a.Constructor.DeclaringType.FullName == Composition + name);
 
         private static bool IsExportAttribute(CustomAttributeData attribute)
         {
@@ -112,6 +117,13 @@
         }
 
         /// <summary>
+        /// The contract an export or import attribute names: its first Type constructor argument,
+        /// or null when it gives none.
+        /// </summary>
+        private static Type ContractType(CustomAttributeData attribute) =>
+            attribute.ConstructorArguments.Select(a => a.Value).OfType<Type>().FirstOrDefault();
+
+        /// <summary>
         /// [Export] / [Export(typeof(X))] on the class (or an attribute deriving from ExportAttribute),
         /// and [InheritedExport] on any base class or interface.
         /// </summary>
@@ -120,13 +132,10 @@
             IList<CustomAttributeData> own;
             try { own = type.GetCustomAttributesData(); }
             catch (FileNotFoundException) { yield break; }
+            // [Export(typeof(IFoo))] on Bar yields "IFoo", while [Export] or [Export("name")]
+            // yields "Bar".
             foreach (var attribute in own.Where(IsExportAttribute))
-            {
-                // The first Type constructor argument is the contract: [Export(typeof(IFoo))] on
-                // Bar yields "IFoo", while [Export] or [Export("name")] yields "Bar".
-                var typeArgument = attribute.ConstructorArguments.Select(a => a.Value).OfType<Type>().FirstOrDefault();
-                yield return Name(typeArgument ?? type);
-            }
+                yield return Name(ContractType(attribute) ?? type);
             // The type itself is the first entry, so an InheritedExport declared directly on it
             // counts as well.
             var bases = new List<Type>();
@@ -138,47 +147,49 @@
             catch (FileNotFoundException) { }
             foreach (var b in bases)
                 foreach (var attribute in Attributes(b, "InheritedExportAttribute"))
-                    yield return Name(attribute.ConstructorArguments.Select(a => a.Value).OfType<Type>().FirstOrDefault() ?? b);
+                    yield return Name(ContractType(attribute) ?? b);
         }
 
         /// <summary>
         /// The importing constructor's parameters and the [Import] members; ImportMany and
         /// AllowDefault imports may go unfilled. Lazy&lt;T&gt; imports T.
         /// </summary>
-        private static IEnumerable<Type> ImportedContracts(Type part)
-        {
-            var imports = new List<Type>();
-            foreach (var ctor in part.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                // Only a constructor marked ImportingConstructor supplies imports; parameters of
-                // other constructors are ignored.
-                if (!Attributes(ctor, "ImportingConstructorAttribute").Any()) continue;
-                foreach (var parameter in ctor.GetParameters())
-                {
-                    var data = parameter.GetCustomAttributesData();
-                    if (data.Any(a => a.Constructor.DeclaringType.FullName == Composition + "ImportManyAttribute")) continue;
-                    var import = data.FirstOrDefault(a => a.Constructor.DeclaringType.FullName == Composition + "ImportAttribute");
-                    // A parameter with no Import attribute at all is still required and is added
-                    // below.
-                    if (import != null && (AllowsDefault(import) || HasContractName(import))) continue;
-                    imports.Add(parameter.ParameterType);
-                }
-            }
-            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            foreach (var member in part.GetProperties(all).Cast<MemberInfo>().Concat(part.GetFields(all)))
-            {
-                var import = Attributes(member, "ImportAttribute").FirstOrDefault();
-                // A string-named contract is skipped because exports are keyed only by type name
-                // here.
-                if (import == null || AllowsDefault(import) || HasContractName(import)) continue;
-                var typeArgument = import.ConstructorArguments.Select(a => a.Value).OfType<Type>().FirstOrDefault();
-                // A Type given in the attribute overrides the member's declared type.
-                imports.Add(typeArgument ?? (member as PropertyInfo)?.PropertyType ?? ((FieldInfo)member).FieldType);
-            }
-            // Both Lazy<T> and Lazy<T, TMetadata> are unwrapped to T, so the ownership filter and
-            // the export lookup see the real contract.
-            return imports.Select(t => t.IsGenericType && t.GetGenericTypeDefinition().FullName.StartsWith("System.Lazy`") ? t.GetGenericArguments()[0] : t);
-        }
+        private static IEnumerable<Type> ImportedContracts(Type part) =>
+            ConstructorImports(part).Concat(MemberImports(part)).Select(UnwrapLazy);
+
+        private static IEnumerable<Type> ConstructorImports(Type part) =>
+            // Only a constructor marked ImportingConstructor supplies imports; parameters of
+            // other constructors are ignored.
+            from ctor in part.GetConstructors(InstanceMembers)
+            where Attributes(ctor, "ImportingConstructorAttribute").Any()
+            from parameter in ctor.GetParameters()
+            let data = parameter.GetCustomAttributesData()
+            where !Named(data, "ImportManyAttribute").Any()
+            let import = Named(data, "ImportAttribute").FirstOrDefault()
+            // A parameter with no Import attribute at all is still required.
+            where import == null || MustFindExport(import)
+            select parameter.ParameterType;
+
+        private static IEnumerable<Type> MemberImports(Type part) =>
+            from member in part.GetProperties(InstanceMembers).Cast<MemberInfo>().Concat(part.GetFields(InstanceMembers))
+            let import = Attributes(member, "ImportAttribute").FirstOrDefault()
+            where import != null && MustFindExport(import)
+            // A Type given in the attribute overrides the member's declared type.
+            select ContractType(import) ?? (member as PropertyInfo)?.PropertyType ?? ((FieldInfo)member).FieldType;
+
+        /// <summary>
+        /// Both Lazy&lt;T&gt; and Lazy&lt;T, TMetadata&gt; are unwrapped to T, so the ownership
+        /// filter and the export lookup see the real contract.
+        /// </summary>
+        private static Type UnwrapLazy(Type type) =>
+            type.IsGenericType && Name(type).StartsWith("System.Lazy`") ? type.GetGenericArguments()[0] : type;
+
+        /// <summary>
+        /// False for an AllowDefault import, which may go unfilled, and for a string-named
+        /// contract, because exports are keyed only by type name here.
+        /// </summary>
+        private static bool MustFindExport(CustomAttributeData import) =>
+            !AllowsDefault(import) && !HasContractName(import);
 
         private static bool AllowsDefault(CustomAttributeData import) =>
             import.NamedArguments.Any(a => a.MemberName == "AllowDefault" && Equals(a.TypedValue.Value, true));
